The conversation card can show a title nobody can use. When no case file number is known, the subject still links to an address with a gap where the number belongs, and a cascaded case file that is null makes the card fail outright. When the subject is blank, the link has no text, so there is nothing to click.

Without a case file number, the card should show the subject as plain text. A blank subject should read "(Intet emne)", linked or not. Cards with both a number and a subject must keep their current link and text.

The title part of the card always opens a `NavLink` and builds its `href` from `CaseFile.CaseFileNumber` and `Conversation.ConversationId`. Nothing checks that either the number or the link text is there. The card therefore promises a way into the conversation in situations where it has none to offer, or where the reader has nothing to press.

The first cause is the default for `CaseFile`. The property starts as an empty `CaseFileModel`, and its comment presents this as a way to read the number without a null check. That prevents an exception when nothing is cascaded, but it turns a missing number into an empty piece of an address. With conversation id 42 and an empty number, the present interpolation gives `sager//beskeder/42`. The address looks like a link and is styled as one, yet it identifies no case file.

The same comment is also too optimistic. An initializer only helps when no ancestor supplies a value. If an ancestor does cascade a `CaseFileModel` and its value is null at that moment, Blazor assigns that null over the initializer, and reading `CaseFile.CaseFileNumber` throws during rendering. A page that cascades the case file before it has loaded is the likely way to get there, though whether any page does so still has to be checked. Either way it is the same condition, a number that is not known, so it deserves the same outcome.

The second cause is that the child content writes `Conversation.Subject` as it is. With the number `2023-14`, id 42 and an empty subject, the card renders an anchor to `sager/2023-14/beskeder/42` with no text in it. The address is right, but the anchor has no visible label, and a screen reader has no sensible name for it. A subject made only of spaces ends up the same, because the browser collapses it.

For the missing number I want the subject in a `span` with the same `fw-bold mb-0` classes, so the title keeps its weight and position and simply stops being a link. Leaving out the whole title would hide useful information, since the reader can still recognise the conversation by its subject. Keeping the `NavLink` without an `href` would still produce an anchor element, which is a poor way to say that there is nowhere to go. Pointing it at some other page would be guesswork.

I read the number through one private property that interpolates `CaseFile?.CaseFileNumber`. That is the same conversion the `href` uses today, so the text I test is exactly the text that would land in the address, and a null case file becomes an empty string. I test it with `string.IsNullOrWhiteSpace`, because a number consisting of spaces identifies a case file no better than an empty one. This assumes the number is probably textual; if it were numeric, a default of zero would still count as known.

For the blank subject I use a fixed label, `(Intet emne)`. It is Danish like the path segments in the link, and the parentheses mark it as the card's own wording and not something a participant wrote. Using the conversation id as the label would also give something to click, but it says nothing to a reader. The label goes through one property that both branches use, so a card lacking both number and subject shows `(Intet emne)` as plain text and not an empty `span`.

With the number `2023-14`, id 42 and the subject `Status`, the card gives a link to `sager/2023-14/beskeder/42` reading `Status`, both today and afterwards. With an empty number and the same subject, today's `sager//beskeder/42` link becomes the plain text `Status`. With a null case file the exception gives way to that same plain text. A real subject is passed on untouched, without trimming, since altering what people wrote is not part of the problem.

The render tree needs some care. Sequence numbers should follow source order and differ between the branches, so that Blazor's diffing can tell the link from the plain text when a case file number arrives later and the card renders again. The link keeps 15 to 19, the plain text takes 20 to 22, and the three calls for the notification badge move to 23, 24 and 25. Its condition stays `NotificationCount > 0`, so the badge appears exactly when it does now, next to whichever form of title is used.

The conversation list page opens this component directly, and it needs no change: the public parameters keep their names, types and defaults. I keep the `CaseFile` initializer too, since it is harmless and still covers the case where nothing is cascaded. Its comment has to be corrected, however, and the description at the top of the file must mention the plain text and the label, because it currently says without qualification that the subject links to the conversation's page.

A component test should pin down the ordinary card first, with its exact `href` and text. Next come a missing cascade, a cascaded null and a number of only spaces, each expecting no anchor and the subject still present. Empty, null and whitespace subjects should each show `(Intet emne)` inside the link, and one case should combine a missing number with a blank subject. A last one should go from no number to a known number on the same card with a positive count, and check that the link appears and the badge is still there.

@@ -1,8 +1,9 @@
 /*
  * Renders one conversation as a card. A header lists the participating case-file roles, separated
  * by commas, along with the creation date. Below it, the subject links to the conversation's page
- * under the cascaded case file's number. A notification badge is added only when NotificationCount
- * is positive.
+ * under the cascaded case file's number. While that number is unknown, the subject is plain text
+ * instead of a link. A blank subject is replaced by a fixed label, so the title is never empty.
+ * A notification badge is added only when NotificationCount is positive.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,11 @@
 
 public class ConversationDisplayCard : ComponentBase
 {
+    /// <summary>
+    /// Shown as the title when the conversation has a blank subject.
+    /// </summary>
+    private const string NoSubjectText = "(Intet emne)";
+
     [Parameter]
     public int NotificationCount { get; set; }
 
@@ -25,8 +31,9 @@
     public ConversationInfo Conversation { get; set; }
 
     /// <summary>
-    /// The initializer gives an empty model when no cascading value is supplied, so CaseFileNumber
-    /// can be read without a null check.
+    /// The initializer gives an empty model when no cascading value is supplied. An ancestor can
+    /// still cascade null, which replaces that model, so the number is read through
+    /// <see cref="CaseFileNumber"/>.
     /// </summary>
     [CascadingParameter]
     public CaseFileModel CaseFile { get; set; } = new();
@@ -35,6 +42,25 @@
     /// Used as the card element's id attribute.
     /// </summary>
     private string Id => Conversation.ConversationId.ToString();
+
+    /// <summary>
+    /// The case file number as it is written in the link. Empty when there is no case file or the
+    /// case file has no number.
+    /// </summary>
+    private string CaseFileNumber => $"{CaseFile?.CaseFileNumber}";
+
+    /// <summary>
+    /// Whether the conversation's page can be addressed. Without a case file number the link would
+    /// have an empty segment and lead nowhere.
+    /// </summary>
+    private bool CanLink => !string.IsNullOrWhiteSpace(CaseFileNumber);
+
+    /// <summary>
+    /// The subject exactly as written, or <see cref="NoSubjectText"/> when it is blank.
+    /// </summary>
+    private string Title => string.IsNullOrWhiteSpace(Conversation.Subject)
+            ? NoSubjectText
+            : Conversation.Subject;
 
     /// <summary>
     /// Every CaseFileRole flag set on the conversation, except None, in enum order. For example,
@@ -78,20 +104,31 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "conversation-title pt-2 d-flex align-items-center");
 
-        builder.OpenComponent<NavLink>(15);
-        builder.AddAttribute(16, "class", "fw-bold mb-0");
-        // Relative link built from the case file number and the conversation id.
-        builder.AddAttribute(17, "href", $"sager/{CaseFile.CaseFileNumber}/beskeder/{Conversation.ConversationId}");
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(link =>
-            link.AddContent(19, Conversation.Subject)));
-        builder.CloseComponent();
+        if (CanLink)
+        {
+            builder.OpenComponent<NavLink>(15);
+            builder.AddAttribute(16, "class", "fw-bold mb-0");
+            // Relative link built from the case file number and the conversation id.
+            builder.AddAttribute(17, "href", $"sager/{CaseFileNumber}/beskeder/{Conversation.ConversationId}");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(link =>
+                link.AddContent(19, Title)));
+            builder.CloseComponent();
+        }
+        else
+        {
+            // Same look as the link, but nothing to follow until the number is known.
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "fw-bold mb-0");
+            builder.AddContent(22, Title);
+            builder.CloseElement();
+        }
 
         // Zero or a negative count adds no badge.
         if (NotificationCount > 0)
         {
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "notification-circle");
-            builder.AddContent(22, NotificationCount);
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "notification-circle");
+            builder.AddContent(25, NotificationCount);
             builder.CloseElement();
         }
 
